An order item records the ordered and the invoiced quantity, but not how much is still to be invoiced, so each view must work that out itself. Expose the outstanding quantity, never below zero, notify listeners whenever either input changes, and keep it out of the JSON.

The item holds Quantidade and QuantidadeFaturada as two separate stored figures, and nothing next to them relates one to the other. A screen that wants the open balance has to subtract for itself and listen to both properties. Today the QuantidadeFaturada setter announces only its own name, while the Quantidade setter already announces the computed totals that depend on it. The balance belongs in that same pattern: a read-only QuantidadePendente, computed on demand from the two stored values and announced by both setters.

I prefer computing it to storing it, because a third stored figure could drift from the other two. It carries JsonIgnore, since it is derived and serialized items should keep their present shape. I subtract from the raw Quantidade and substitute nothing for zero: an item with no quantity has nothing left to invoice. The result is floored at zero, because an item invoiced beyond its ordered amount has no outstanding quantity, and a negative number bound to a view would only confuse. Anyone interested in the excess can still compare the two inputs, which keep their values.

With Quantidade 10 and QuantidadeFaturada 4, a reader today gets just those two numbers; afterwards QuantidadePendente gives 6. If QuantidadeFaturada then moves to 10, the present setter raises one notification, for itself. The new one raises QuantidadePendente first, reading 0, and then QuantidadeFaturada. With 12 invoiced against 10 ordered, the balance is also 0, not -2. Assigning an equal value still returns early and raises nothing.

The summary on Quantidade says it feeds three computed values and that derived properties must join its list, so it has to mention the new one. Listeners on either quantity see one extra property name per real change, which is probably harmless to bound views. A test should pin down the partial, complete and over-invoiced cases, the notification from each setter, and the absence of the balance from serialized output.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Quantidade feeds all three computed values below, so its setter announces each of them
+        /// Quantidade feeds QuantidadePendente and the three computed values below, so its setter
+        /// announces each of them
         /// as well as itself; a new property derived from the quantity must be added to this list
         /// or listeners will show stale numbers.
         /// </summary>
@@ -85,6 +86,7 @@
                 this.OnPropertyChanged( nameof( this.ValorTotalBrutoSemImpostos ) );
                 this.OnPropertyChanged( nameof( this.ValorTotalLiquidoSemImpostos ) );
                 this.OnPropertyChanged( nameof( this.ValorUnitarioLiquidoSemImpostos ) );
+                this.OnPropertyChanged( nameof( this.QuantidadePendente ) );
                 this.OnPropertyChanged( nameof( this.Quantidade ) );
             }
         }
@@ -97,8 +99,21 @@
                 if( decimal.Equals( this._QuantidadeFaturada, value ) ) return;
         
                 this._QuantidadeFaturada = value;
+
+                this.OnPropertyChanged( nameof( this.QuantidadePendente ) );
                 this.OnPropertyChanged( nameof( this.QuantidadeFaturada ) );
             }
+        }
+
+        /// <summary>
+        /// Quantity still to be invoiced. It uses Quantidade as stored, with no fallback for zero,
+        /// and never goes below zero: an item invoiced beyond the ordered quantity has nothing
+        /// pending. For example, 10 ordered with 4 invoiced gives 6, and with 12 invoiced gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantidadePendente
+        {
+            get { return Math.Max( decimal.Zero, this.Quantidade - this.QuantidadeFaturada ); }
         }
 
         /// <summary>
